In the folder view, a listing longer than one page gets a pager that prints a link for every page. A folder or archive with tens of thousands of entries therefore gets hundreds of page links above the table, which wrap across many lines in a narrow column. There is also no previous or next link, no hint of which items are on screen, and no pager at the bottom of a long page.

The pager should stay short however large the listing is, keep the first and last pages reachable, and show the item range. It should also appear below the rows.

Today the listing computes pageCount by ceiling division over PageSize, and when there is more than one page it writes a div with one entry per page. The current page becomes a bold number and every other page becomes an anchor whose onclick calls P with the column index and the zero-based page. The loop runs over every page with no upper bound on what it prints, so the pager grows linearly with the folder. At 100 rows per page, 3950 items give (3950+99)/100 = 40 page links and 50,000 items give 500. Each column is only a share of the window width, so the pager wraps into a wall of numbers that pushes the table down. This is the layout problem to fix, and it comes straight from that loop.

The pager also only offers absolute page numbers. To step forward one page, the user has to find the current bold number in the wall and click its neighbour. Nothing says which items are on screen or how many there are in total. The pager sits only above the table, so after scrolling through 100 rows the user has to scroll back up to reach the next page.

I want a windowed pager. The first and last pages are always shown, and so are the pages within a small distance of the current page. Each run of hidden pages collapses into one ellipsis. A previous link and a next link frame the numbers, and a one-based range such as "101-200 / 3950" follows them. The same pager string is written again below the table. This keeps the pager at a bounded width whatever the item count, and it keeps every part of the listing reachable in a few clicks: jump to the last page, or to a page near the current one.

I considered an alternative: a drop-down with every page number, which would allow a direct jump to any page. But it still builds hundreds of options, and it needs a script that reads the selected value and passes it to P. The windowed form needs nothing beyond the P(index, page) call the pager already makes. So I keep the existing calling convention and the bold current page, and only decide which numbers appear.

The window size becomes a named constant next to PageSize, with a short comment, so the shape of the pager is stated in one place. I set it to 3. On the current page the pager then shows up to seven numbers around the current page, plus the first and last, and two ellipses at most.

The pager moves out of Listing into its own static method. It takes the column index, the requested page, the page count and the item count, and returns a string. It returns an empty string when the page count is at most 1, which keeps the present rule that 0 or 1 pages means no pager. Listing computes the string once, appends it before the table and again after the closing table tag. For a single page both appends add nothing, so short listings look exactly as before. The anchor markup moves into a small helper that builds the same href and onclick text the loop builds today. It is used for the numbers and for the previous and next arrows, so all three produce the same P call.

The visibility rule is simple. Page p is shown if it is the first page, the last page, or lies within the window of a centre page. The centre is the requested page clamped into the range from 0 to pageCount - 1. For a hidden page, I append an ellipsis only if the previous page was not already hidden, and I track that with one boolean that resets whenever a page is shown. The loop still walks every page index, but it only appends text for a bounded number of them. Walking a few hundred integers costs nothing next to reading the directory.

Pages outside the listing need care. The existing comment notes that a page number past the end yields an empty table, and I leave that behaviour alone. The pager should still be useful from such a page. So when the page is not between 0 and pageCount - 1, nothing is bold and the previous and next arrows render as plain text rather than links. The centre clamps to the last page, so the last few pages are visible and clickable to get back. The range label appears only for a page inside the listing, because no row range exists otherwise.

The range label is one-based. The first row is page * PageSize + 1. The last row is (page + 1) * PageSize, capped at the item count. I write that cap as a conditional expression rather than calling Math.Min, because the file has no using for System and a comparison does the job.

Here is the example of 3950 items with the requested page 1, the second page. Under the present lines, the pager holds 40 entries: a link "1", a bold "2", then links "3" through "40". Under the new lines, the pageCount is 40 and the centre is 1. Pages 0 to 4 and page 39 are visible. The output reads: a "<" link calling P with page 0, then "1", bold "2", "3", "4", "5", one ellipsis, "40", then a ">" link calling P with page 2, then "101-200 / 3950". On the last page, 39, it reads "1", an ellipsis, "37" to "39", bold "40", a plain ">", and "3901-3950 / 3950".

With 250 items there are three pages. They all fall within the window, so no ellipsis appears. The numbers are the same three as today, now framed by arrows and followed by a range such as "1-100 / 250" on page 0. One small quirk remains. When exactly one page sits between the first page and the window, it is replaced by an ellipsis rather than shown, for example "1 … 3" instead of "1 2 3". That costs about the same space and keeps the rule uniform, so I accept it.

What callers notice: FolderView keeps its signature, and a test already calls it with page 1 for a folder with many entries and with page 0 for an archive. The pager markup changes for any multi-page listing. Page anchors now appear twice, above and below the table, and the arrows add further calls to P. So any check that counts occurrences of a P call, or expects every page number to be present, sees different text. The bold current page and the anchor format stay byte-for-byte as before. The P function is probably defined by the page head script and needs no change, because the arguments it receives are unchanged.

The class comment at the top describes each column as a breadcrumb and a paged listing. I extend it with a sentence on what the pager now offers, so the summary stays accurate.

A test should pin down several things. A listing of more than one page produces a pager with the current page in bold and a range label. A listing with many pages omits middle page numbers but keeps the last one. A requested page past the end still produces an empty table and a pager with no bold number. A listing of at most one page has no pager text at all, above or below.

@@ -3,7 +3,9 @@
  * TraversalQueue and writes one row per item. The rows become tab-separated text, an HTML table or
  * an Excel 2003 XML workbook, chosen by the type string. FolderView lays out one column per path;
  * each column holds a folder breadcrumb and a paged, non-recursive listing of either a folder or
- * an archive. delegateProgress is handed to the traversal and is also called for each listed row.
+ * an archive. A listing longer than one page gets a pager above and below its rows, with previous
+ * and next links, the first and last page, the pages near the current one and the range of items
+ * on screen. delegateProgress is handed to the traversal and is also called for each listed row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,12 @@
     /// Rows per listing page. Pages are zero-based, so page 2 shows items 200 to 299.
     /// </summary>
     private const int PageSize = 100;
+
+    /// <summary>
+    /// Page numbers shown on each side of the current page. Pages further away are collapsed into
+    /// an ellipsis, except the first and last page, which are always shown.
+    /// </summary>
+    private const int PagerWindow = 3;
 
     public delegateFunc delegateProgress { get; set; }
 
@@ -128,18 +136,9 @@
         // Ceiling division: 250 items give (250+99)/100 = 3 pages, and no items give 0 pages and
         // no pager.
         int pageCount = (items.Count + PageSize - 1) / PageSize;
-        if (pageCount > 1)
-        {
-            html.Append("<div>");
-            for (int p = 0; p < pageCount; p++)
-            {
-                string number = (p + 1).ToString();
-                // The current page is shown in bold; the other numbers call P with their
-                // zero-based page.
-                html.Append(p == page ? "<b>" + number + "</b> " : "<a href='javascript:void(0)' onclick=\"P(" + index.ToString() + "," + p.ToString() + ")\">" + number + "</a> ");
-            }
-            html.AppendLine("</div>");
-        }
+        // The same pager is written above and below the rows; it is empty for a single page.
+        string pager = Pager(index, page, pageCount, items.Count);
+        html.Append(pager);
         html.AppendLine("<table width='100%' border=1 bordercolor='#CCCCCC' style='border-collapse:collapse;'>");
         // A page number past the end yields an empty table.
         foreach (InfoLite item in items.Skip(page * PageSize).Take(PageSize))
@@ -159,7 +158,54 @@
             if (delegateProgress != null) delegateProgress(item.FullName);
         }
         html.AppendLine("</table>");
+        html.Append(pager);
         return html.ToString();
+    }
+
+    //分页条：上一页、首末页与当前页附近的页码、下一页、当前显示范围
+    private static string Pager(int index, int page, int pageCount, int itemCount)
+    {
+        if (pageCount <= 1) return "";
+        // A page number outside the listing keeps the pager, but nothing is bold, previous and
+        // next are plain text and the window centres on the nearest real page.
+        bool inside = page >= 0 && page < pageCount;
+        int center = page < 0 ? 0 : (page >= pageCount ? pageCount - 1 : page);
+        StringBuilder html = new StringBuilder();
+        html.Append("<div>");
+        html.Append((inside && page > 0 ? PageLink(index, page - 1, "&lt;") : "&lt;") + " ");
+        bool skipped = false;
+        for (int p = 0; p < pageCount; p++)
+        {
+            // The first and last pages are always shown, and so are the pages within PagerWindow
+            // of the current one. Each run of hidden pages collapses into one ellipsis.
+            if (p > 0 && p < pageCount - 1 && (p < center - PagerWindow || p > center + PagerWindow))
+            {
+                if (!skipped) html.Append("&hellip; ");
+                skipped = true;
+                continue;
+            }
+            skipped = false;
+            string number = (p + 1).ToString();
+            // The current page is shown in bold; the other numbers call P with their zero-based
+            // page.
+            html.Append(p == page ? "<b>" + number + "</b> " : PageLink(index, p, number) + " ");
+        }
+        html.Append((inside && page < pageCount - 1 ? PageLink(index, page + 1, "&gt;") : "&gt;") + " ");
+        if (inside)
+        {
+            // One-based range of the rows on this page, e.g. 101-200 / 3950 on page 1.
+            int first = page * PageSize + 1;
+            int last = (page + 1) * PageSize < itemCount ? (page + 1) * PageSize : itemCount;
+            html.Append(first.ToString() + "-" + last.ToString() + " / " + itemCount.ToString());
+        }
+        html.AppendLine("</div>");
+        return html.ToString();
+    }
+
+    //调用 P 跳到指定页（从 0 开始）的链接
+    private static string PageLink(int index, int page, string text)
+    {
+        return "<a href='javascript:void(0)' onclick=\"P(" + index.ToString() + "," + page.ToString() + ")\">" + text + "</a>";
     }
 
     //只对文本文件取编码
